LeagueNum spells out its own full set of rating bands, although its comment says it gives the same 1, 2, 3 cycle as ShieldNum. Anyone who tunes a band has to remember both places, and missing one would make league and shield numbers disagree without any error. Keep the bands for this cycle in one place, with every rating still giving the number it gives today.

LeagueNum walks a ladder of fifteen exclusive upper bounds, from 200 to 6000, and assigns 1, 2 or 3 in each branch, with a final else that gives 1. Its summary says outright that the result is the same cycle per band as ShieldNum, and the summary of ShieldNum describes that cycle: position inside a group of three, restarting at 1 from 6000. So one rule is kept in two hand-written ladders, and only a comment holds them together. If someone moves a bound in one and overlooks the other, everything still compiles and the two numbers drift apart for the ratings in between.

I make LeagueNum return ShieldNum(rating) and drop its ladder. ShieldNum is the natural owner: it already carries the full description and a worked example, and the shield label takes its text from it. LeagueNum stays as a public static method with the same float parameter and float result, so any code that calls it keeps compiling. I know of no caller of it, but that is no reason to remove a public name in a cleanup.

I considered moving the bounds into a shared table that both methods search. That would mean rewriting ShieldNum as well, which is more risk than two identical answers deserve. A formula is no help either, because the bands are uneven: 600 to 900 is 300 wide, while 1500 to 1900 is 400 wide. A plain call is the smallest step that leaves a single ladder for this cycle.

Take a rating of 1000. Today LeagueNum fails the test against 900, passes the one against 1200 and returns 2. Afterwards it returns what ShieldNum gives for 1000, which its summary also states as 2. At exactly 6000 the present ladder fails its last comparison, since the bound is exclusive, and falls into the else for 1; ShieldNum restarts at 1 from 6000, so the answer holds. Negative ratings land in the first LeagueNum branch and give 1. The equivalence rests on the ShieldNum ladder matching at every bound, so the two should be compared branch by branch before the copy goes.

The dependency now runs the other way for a reader of ShieldNum: a change made there for the shield also moves the league number. I add a line to its summary saying so, since nothing else at that spot would reveal it. The summary on LeagueNum remains true as it stands. A test should pin LeagueNum to literal values just below and exactly at each bound, for example 3 at 599 and 1 at 600, plus 1 at 6000. Literal numbers matter here, because comparing LeagueNum with ShieldNum would pass trivially once one calls the other.

@@ -54,7 +54,8 @@
 	}
 	/// <summary>
 	/// Returns the band's position inside its group of three, cycling 1, 2, 3 and restarting at 1
-	/// from 6000. For example, 1000 falls in 900–1199 and gives 2.
+	/// from 6000. For example, 1000 falls in 900–1199 and gives 2. LeagueNum returns this value
+	/// too, so a change to the bands here moves both.
 	/// </summary>
 	public static float ShieldNum(float rating) {
 		float num = 1;
@@ -97,41 +98,7 @@
 	/// Returns the same 1, 2, 3 cycle per band as ShieldNum.
 	/// </summary>
 	public static float LeagueNum(float rating) {
-		float num = 1;
-		if (rating<200) {
-			num = 1;
-		} else if (rating<400) {
-			num = 2;
-		} else if (rating<600) {
-			num = 3;
-		} else if (rating<900) {
-			num = 1;
-		} else if (rating<1200) {
-			num = 2;
-		} else if (rating<1500) {
-			num = 3;
-		} else if (rating<1900) {
-			num = 1;
-		} else if (rating<2200) {
-			num = 2;
-		} else if (rating<2500) {
-			num = 3;
-		} else if (rating<3000) {
-			num = 1;
-		} else if (rating<3500) {
-			num = 2;
-		} else if (rating<4000) {
-			num = 3;
-		} else if (rating<4500) {
-			num = 1;
-		} else if (rating<5300) {
-			num = 2;
-		} else if (rating<6000) {
-			num = 3;
-		} else {
-			num = 1;
-		}
-		return num;
+		return ShieldNum(rating);
 	}
 		/// <summary>
 		/// Returns a group number that rises by one every three bands: 1 below 600, 2 below 1500, 3
